The startup version check can hang. It waits on its download for as long as the request takes, with no limit. On a stalled connection the callback is never called, so the splash flow that waits for it never moves on. The check should give up after a configurable number of seconds and carry on as it already does for a failed download.

SendRequest creates a WWW for Constants.VersionCheckUrl and then does `yield return request`. That yield only returns once the download finishes, either with a body or with an error. Both outcomes are handled. An error is logged and falls through to `callback(true)`. A body is parsed and compared against the activity's Version. The gap is the case where the request neither finishes nor fails, such as a captive network or a server that accepts the connection and never answers. The coroutine then stays suspended indefinitely and the callback never fires. The splash screen passes a delegate into VersionCheckSend and probably waits on it before going further, so the player would be stuck.

I want a time limit that the scene can tune. The object already exposes public state (`alert`) that is looked up with GameObject.Find in Start, so a public float field fits the file's style. I will call it versionCheckTimeout, default 10 seconds. A value of zero or less keeps today's unlimited wait, so the limit can be switched off. I am not changing VersionCheckSend's signature. The splash passes only a delegate, and that call has to keep compiling and keep behaving the same on a normal network.

The wait becomes a loop that yields one frame at a time until `request.isDone` or a deadline passes. The deadline uses Time.realtimeSinceStartup rather than accumulated deltaTime, so a paused or scaled timeScale during the splash does not stretch or freeze the timeout. If the request is still pending at the deadline, I dispose of it, log, call `callback(true)` and `yield break`. Reporting true matches how the existing code treats a WWW error: the comment before the final callback already says errors give true. Only a confirmed newer server version should block the player. Leaving early also guarantees the callback runs exactly once, because the later `callback(true)` is never reached. If the request finishes in time, `yield return request` still runs as before. On an already finished WWW it simply resumes, and the error/JSON handling below is untouched. I will extend that closing comment so it mentions the timeout case.

Two examples. Suppose the server answers in 2 seconds with a higher android_versoin. Today and with the change, the callback gets false and the VERSION_CHECK alert shows. Suppose instead the server never responds. Today the coroutine waits forever and the callback is never called. With the change, about 10 seconds later the log shows the timeout and the callback receives true. Setting versionCheckTimeout to 0 brings back the current behaviour exactly.

A test should pin three things. First, a non-responding URL with a short timeout produces exactly one `callback(true)`. Second, a fast response with a higher server version still produces false and no second callback. Third, a non-positive timeout skips the deadline loop entirely. One edge to watch is a response that lands in the same frame the deadline passes. The `isDone` check after the loop decides that case in favour of the response, which is what I want.

@@ -124,6 +124,10 @@
         }
     }
 
+    // Seconds the version check waits for the server before giving up; zero or less waits
+    // without limit.
+    public float versionCheckTimeout = 10.0f;
+
     public delegate void VersionCheckCallback(bool isSuccess);
 
     public void VersionCheckSend(VersionCheckCallback callback){
@@ -132,6 +136,22 @@
 
     IEnumerator SendRequest(VersionCheckCallback callback){
         WWW request = new WWW(Constants.VersionCheckUrl);
+
+        if ( versionCheckTimeout > 0.0f ){
+            float deadline = Time.realtimeSinceStartup + versionCheckTimeout;
+            while ( !request.isDone && Time.realtimeSinceStartup < deadline ){
+                yield return null;
+            }
+
+            // A request still pending at the deadline is dropped and treated like a WWW error,
+            // so the callback receives true instead of never being called.
+            if ( !request.isDone ){
+                Debug.Log("WWW timeout after " + versionCheckTimeout + " seconds");
+                request.Dispose();
+                callback(true);
+                yield break;
+            }
+        }
 
         yield return request;
 
@@ -163,7 +183,7 @@
         }
 
         // In every other case, including WWW errors and ignoreAdClass being set, the callback
-        // receives true.
+        // receives true; a timed-out request has already reported true above.
         if ( versionFailCheck == false ){
             callback(true);
         }
